When a bill of materials is synchronized by its code alone, the synchronizer also reports, as text, the content it could not correct. The company class receives that text and throws it away, so a caller only gets the synchronization result and cannot tell a user what still needs manual attention.

Let callers of the company class obtain that text together with the result, exactly as the synchronizer supplies it. Existing ways of synchronizing must keep their signatures, results and exceptions. Extending the public interface is out of scope here.

The single-argument SynchronizeBillOfMaterials declares a local string called notCorrectedContent, passes it as an out argument to BillOfMaterialsSynchronizer.Synchronize, and then never looks at it again. Only the SynchronizationResult is kept. The local exists purely because the synchronizer's signature demands somewhere to put the text. So the information is already produced on every call, and it is lost one step before it would reach somebody who could act on it.

That matters because the name of the value says what it holds: content that synchronization did not correct. Whoever triggers a synchronization is the one who has to follow up on such leftovers. With the present lines, a caller would have to inspect the bill of materials again, or bypass the company object and call the synchronizer with a token of its own. The file header describes this class as the place that forwards such operations with the shared Token, so the gap belongs here.

I want a second overload that takes the code plus an out string and returns the same SynchronizationResult. This mirrors the shape the synchronizer itself uses, so there is nothing to translate and no new type to maintain. Wrapping both values in a small result class is the alternative, but it would introduce a type for two values that already travel together in this form, and callers of the existing overload would gain nothing from it. Putting the text inside SynchronizationResult would mean altering a type defined elsewhere, whose other users I would have to check first.

The existing single-argument overload should then go through the new one and discard the text there. That leaves one call to BillOfMaterialsSynchronizer.Synchronize in these methods instead of two identical ones that could drift apart. The signature stays as it is, the local stays because the out argument still needs a target, and the returned value is the same object or value that the synchronizer hands back. It still synchronizes exactly once per call.

Take the code "BOM-100" and suppose the synchronizer sets its out argument to "Item A-7 not corrected". Under the present lines, SynchronizeBillOfMaterials("BOM-100") returns the SynchronizationResult and the text disappears when the method ends. Under the new lines that same call returns the same result and still drops the text, while SynchronizeBillOfMaterials("BOM-100", out text) returns the result and leaves text holding "Item A-7 not corrected". If the synchronizer instead supplies an empty string or null because nothing is left over, the caller receives precisely that. I do not normalize it, since I would have to guess which of the two the synchronizer means by a clean run.

Overload resolution needs a moment's thought, because there is already a two-argument form, SynchronizeBillOfMaterials(string bomCode, bool ignoreSettingInGS). An out string argument cannot bind to a bool value parameter, and a bool cannot bind to an out string, so a call such as SynchronizeBillOfMaterials("BOM-100", true) still selects the existing method and still returns a plain Result. I leave that method's behaviour alone. Its helper call gives back a Result and has no separate out argument for uncorrected content, so there is no comparable text to pass on, and I say so in its comment to keep someone from looking for it there.

Exceptions deserve the same care. The new overload uses the same try and bare throw pattern, so a failure inside the synchronizer propagates as the exception that was raised. In that case the caller gets neither a result nor a meaningful text, which is ordinary for an out parameter. The compiler accepts this, because the only path that returns normally is the one on which the synchronizer has assigned the parameter. The single-argument form sees the same exception, merely with one more frame in its stack trace.

Some comments turn false and have to move with the code. The header says that every method passes the shared Token to a helper, which is now indirect for the single-argument overload, and it should mention the extra output. The remark that this overload returns a SynchronizationResult "unlike the overload below" would point at the wrong neighbour once the new method sits between them, so I replace it with one explaining where the text goes.

As for reach, callers that hold the company object through an interface will probably need a matching declaration there before they can use the new form. That has to be checked and is a separate decision, since it affects anything else implementing the interface. The uses I know of elsewhere in the program call static formula methods such as GetPhantomsDefaultFormula and GetItemsDefaultFormula on this class, and nothing here touches those.

A test should pin down three things against a bill of materials known to contain something the synchronizer cannot correct: the new overload returns that text unaltered, its SynchronizationResult matches what the single-argument call gives for the same starting data, and the call with a bool still resolves to the method returning Result. A further case with a code that makes the synchronizer throw should confirm that both forms surface the same exception type.

@@ -1,9 +1,10 @@
 /*
  * Exposes costing, batch-detail and bill-of-materials operations on the company object by
  * forwarding each call to a static updater, generator, restorer or synchronizer. Every method
- * passes the shared Token so the helper works against the same session, then returns the helper's
- * result as it is. No method adds its own logic, and exceptions from a helper reach the caller
- * unchanged.
+ * passes the shared Token, directly or through a sibling overload, so the helper works against the
+ * same session, then returns the helper's result as it is. Synchronizing a bill of materials can
+ * also hand back the synchronizer's text about content it did not correct. No method adds its own
+ * logic, and exceptions from a helper reach the caller unchanged.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials.Synchronization;
@@ -103,6 +104,14 @@
         }
 
 
+        /**
+        * <summary>
+        * Synchronizes the bill of materials with the given code. Content that could not be
+        * corrected is not reported; use the overload with the out parameter to obtain it.
+        * </summary>
+        * <param name="bomCode">Code of the bill of materials to synchronize.</param>
+        * <returns>The result given by the synchronizer.</returns>
+        **/
         public SynchronizationResult SynchronizeBillOfMaterials(string bomCode)
         {
             SynchronizationResult synchronizationResult;
@@ -110,8 +119,36 @@
 
             try
             {
-                // This overload returns the synchronizer's SynchronizationResult rather than a
-                // plain Result, unlike the overload below.
+                // The text about uncorrected content is dropped here. The overload with the out
+                // parameter makes the actual call and serves callers that need the text.
+                synchronizationResult = SynchronizeBillOfMaterials(bomCode, out notCorrectedContent);
+            }
+            catch
+            {
+                throw;
+            }
+
+            return synchronizationResult;
+        }
+
+        /**
+        * <summary>
+        * Synchronizes the bill of materials with the given code and reports the content that
+        * could not be corrected.
+        * </summary>
+        * <param name="bomCode">Code of the bill of materials to synchronize.</param>
+        * <param name="notCorrectedContent">Text about the content that was not corrected,
+        * exactly as the synchronizer supplies it.</param>
+        * <returns>The result given by the synchronizer.</returns>
+        **/
+        public SynchronizationResult SynchronizeBillOfMaterials(string bomCode, out string notCorrectedContent)
+        {
+            SynchronizationResult synchronizationResult;
+
+            try
+            {
+                // Both outputs of the synchronizer go to the caller as they are: the
+                // SynchronizationResult as return value, the text through the out parameter.
                 synchronizationResult = BillOfMaterialsSynchronizer.Synchronize(Token, bomCode, out notCorrectedContent);
             }
             catch
@@ -129,7 +166,8 @@
             try
             {
                 // The bomCode and ignoreSettingInGS flag are forwarded unchanged with the Token,
-                // and the synchronizer's Result is returned directly.
+                // and the synchronizer's Result is returned directly. This call has no separate
+                // output for uncorrected content, unlike the overload with the out parameter.
                 result = BillOfMaterialsSynchronizer.SynchronizeBillOfMaterials(Token, bomCode, ignoreSettingInGS);
             }
             catch
